The fight tests check restore after a quit only for the balls, the uncollected gold and one speed timer. Nothing checks that collected gold, a cleared level or a running click boost survive a quit and the next start. Nothing checks that they still behave correctly afterwards: a tap still damages, collecting still adds up, and the boost still multiplies and then runs out. A regression in any of these would lose a player's progress unnoticed. Please cover these restart cases for jobs 3, 5 and 16, checking values after the restart against what was shown before it.

The file drives whole fights through GameRun. Job 16, periodic save and restore, is covered by two tests today. TickSavesGoldTimersAndDateAndQuittingKeepsTheBallsForTheNextStart runs the 31-second tick, snapshots the balls, the gold button text and SmallAddSpeedTime, then calls EngineHost.Quit and GameRun.StartFight(save) and compares. ASavedBallWithNoHpIsSkippedAndTheNextOneComesBack edits the saved Recode rows between a quit and a start. Both are about balls and uncollected gold. Collected gold is only checked inside one fight, in GoldButtonCollectsTheUncollectedGoldAndSavesIt. The level going up is only checked from level 0 to 1. The click boost is only checked while it ticks down within one fight. So the three things a player would most notice losing on a restart have no restore check: the gold total, the level reached and a boost still running.

I want three new tests, one per gap. Each follows the pattern the tick test already uses. It takes values from the running fight rather than hard-coding what a played save happens to hold, quits, starts from the same save string and compares. Snapshotting matters because GameRun.PlayedSave(0) may well carry some gold of its own. A test that asserted "10" on the top label after a restart would then depend on the save's contents and not on the restore.

The first test is about collected gold. It taps once at level 0 and presses ButtonGold. It records the top gold label and the saved "Gold" string, and asserts that the saved string matches Player.Gold.getbigDateS(), as the existing gold test does. After the restart the label and Player.Gold must come back identical. The button text must read "0" and the button must be off, because nothing was left uncollected. The test then continues the game. One more tap must take exactly 10 and switch the button on. Pressing it must raise Player.Gold by exactly 10 over the restored value, with the label and the saved string following. This catches a restore that shows the old label but resets the underlying number, which a label-only check would miss.

The second test is about a cleared level. Starting from PlayedSave(1), the ball has 100 × 1.5 = 150 HP, the same value the existing taps test reaches after clearing level 0. Clearing with ClearLevel must then give level 2 with a ball of 100 × 1.5² = 225. I pick level 1 on purpose, because 225 is a whole number. The existing comment shows that 337.5 becomes 338, and I do not want this test to rest on how a fractional HP is rounded. Level 3 or 4 would bring that in. After the restart, Player.Level must be 2, the top label "2", and the single ball and the bottom label "225". One tap must take 10, leaving "215" on the bottom label. That proves the restored ball is a real target and not just a sprite with the right numbers.

The third test is about the click boost. The existing boost test uses ClickTenBeiTime=4, too short to outlive the 30-second tick. I start level 6 with ClickTenBeiTime=60 and run 31 seconds, the same span the tick test uses. The saved value must then lie between 1 and 59, and a tap must still take 10 × 10. I then snapshot Player.ClickTenBeiTime and restart. The restored time must equal the snapshot, and a tap right after the start must still take 100. After one second the countdown row must show the restored time minus one, in the same form as the existing "0:03". If the snapshot is 29, for example, the row must read "0:28". Finally, running the snapshot's number of seconds is one second past the end of the boost. ClickTenBeiTime must then be 0 and QHClickBeiShu 1, and a tap must be back to 10.

Measuring a tap as "HP before minus HP after" now occurs in all three tests. It already appears inline in ClickBoostMultipliesTapsUntilItsCountdownEnds. There the ball is picked once and reused, which works only because a tap of 100 never finishes that ball. In the new tests I tap across restarts and after a boost, so reusing a fixed ball or BigBallList[0] is fragile. A split can leave a dead or inactive object at the front of the list. ClearLevel already knows how to find a live ball with its FirstOrDefault predicate. I move that predicate into a small static helper, LiveBall, and make ClearLevel call it. ClearLevel then behaves the same as before, including the null result that makes it run a frame. On top of that I add TapDamage(fight). It reads GameRun.Number(fight.GkHp), taps the live ball and returns the difference as a long. The expected values are written as 10L and 10L * 10, so xUnit compares two longs, as the existing `hp - 10 * 10` assertions already do.

The quit-then-start pair is the other repeated step. I add Restart(save), which calls EngineHost.Quit and returns GameRun.StartFight(save). The tick test uses it too, so every restore check goes through the same path. That test's assertions do not change. The ASavedBall test keeps its explicit quit, because it has to edit the prefs between the quit and the start.

I considered checking restored values against the saved strings through GameRun.Saved alone. The tick test shows why that is not enough. It checks Saved("NoCollectGold") and then, separately, the label after the restart. A value can be saved correctly and still be read back wrongly. So each new test checks both sides: the saved string before the quit and the live value after the start.

There are edge cases. I assume the quit itself saves the current state, not only the 30-second tick. The tick test compares values snapshotted after the tick but read again at quit. The ASavedBall test finds two fresh balls in Recode right after a quit with no tick at all. Both point that way, though it is worth keeping in mind for the boost timer, which moves between the tick and the quit. The cleared-level test also relies on ClearLevel's cap of 500 turns being enough at 150 HP. That is probably so, since the same helper clears the level-0 fight, and I leave the cap alone rather than loosen the guard. Asserting Single() on the ball after clearing mirrors what the taps test already asserts after its own clear.

The comments need care. The header names job 16 as periodic save and restore. I make it say what is now restored: the balls, the level, the gold and the click boost. The class summary says the static helpers turn balls and rows into strings or numbers. That stays true, but it must also mention that one helper restarts from the same save and another measures a single tap. The last sentence, about comparing a fight before a quit and after the next start, is extended to "down to the damage of a tap".

As for concrete values, the level test without the new lines would only ever pass through the level-0 fight. With them, level 1 → 2 gives 150 → 225 on both the ball and the label, and 215 after one tap. Today the boost is seen only at 4 s, going to 0:03 and then off. With the new lines a 60-second boost passes through a save at about half its time, returns unchanged after the restart and keeps multiplying taps by ten until it runs out.

Nothing callers use changes. The test class has no outside users, no existing check is dropped or loosened, and the new helpers are private statics beside the existing ones. Every engine or GameRun call is one the file already makes in the same way, and no import is needed.

@@ -1,6 +1,6 @@
 // Jobs 2 (fight start), 3 (tap attack, with the click boost and its countdown), 5 (collect gold) and
-// 16 (periodic save and restore), played from the start as a player would. YunTunTu firing after its
-// countdown is ListTests' (job 7).
+// 16 (periodic save and restore of the balls, the level, the gold and the click boost), played from
+// the start as a player would. YunTunTu firing after its countdown is ListTests' (job 7).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +14,9 @@
 /// button clicks and simulated frames or seconds, then check the labels, the player's values, the
 /// saved strings and the spawned balls. Each test gets its own instance: the constructor hooks the
 /// engine's log, and Dispose unhooks it and fails the test if any error or exception was logged
-/// meanwhile. The static helpers at the end turn balls and list rows into strings or numbers. This
-/// lets a fight be compared before a quit and after the next start.
+/// meanwhile. The static helpers at the end turn balls and list rows into strings or numbers, restart
+/// a fight from the same save and measure what one tap takes from the level's HP. This lets a fight
+/// be compared before a quit and after the next start, down to the damage of a tap.
 /// </summary>
 public class FightTests : IDisposable
 {
@@ -92,6 +93,29 @@
     }
 
     [Fact]
+    public void AClearedSavedLevelComesBackAtTheNextStartWithItsBiggerBall()
+    {
+        string save = GameRun.PlayedSave(1);
+        FightMgr fight = GameRun.StartFight(save);
+        Assert.Equal("150", Hp(fight.BigBallList.Single()));   // 100 x 1.5
+
+        ClearLevel(fight);
+        // 100 x 1.5^2 = 225 is a whole number, so no rounding is involved.
+        Assert.Equal("2", GameRun.Saved("Level"));
+        Assert.Equal("2", GameRun.Text("TopTextLvValue"));
+        Assert.Equal("225", Hp(fight.BigBallList.Single()));
+
+        // The level and its fresh ball must both survive a quit, and the ball is hit as any other.
+        fight = Restart(save);
+        Assert.Equal(2, (int)GameRun.Player.Level);
+        Assert.Equal("2", GameRun.Text("TopTextLvValue"));
+        Assert.Equal("225", Hp(fight.BigBallList.Single()));
+        Assert.Equal("225", GameRun.Text("BottomTextHpValue"));
+        Assert.Equal(10L, TapDamage(fight));
+        Assert.Equal("215", GameRun.Text("BottomTextHpValue"));
+    }
+
+    [Fact]
     public void ClickBoostMultipliesTapsUntilItsCountdownEnds()
     {
         string save = GameRun.PlayedSave(6, "ClickTenBeiTime=4");
@@ -114,6 +138,31 @@
         Assert.Equal(1f, (float)GameRun.Player.QHClickBeiShu);
         GameRun.Tap(ball.transform.position);
         Assert.Equal(hp - 100 - 10, GameRun.Number(fight.GkHp));
+    }
+
+    [Fact]
+    public void ClickBoostCountdownIsSavedByTheTickAndKeepsMultiplyingAfterTheNextStart()
+    {
+        string save = GameRun.PlayedSave(6, "ClickTenBeiTime=60");
+        FightMgr fight = GameRun.StartFight(save);
+        // 31 s lets the periodic save run while the 60 s boost is still on.
+        GameRun.Seconds(31);
+        Assert.InRange(int.Parse(GameRun.Saved("ClickTenBeiTime")), 1, 59);
+        Assert.Equal(10L * 10, TapDamage(fight));
+
+        int boostTime = GameRun.Player.ClickTenBeiTime;
+        fight = Restart(save);
+        Assert.Equal(boostTime, (int)GameRun.Player.ClickTenBeiTime);
+        Assert.Equal(10L * 10, TapDamage(fight));
+        GameRun.Seconds(1);
+        // The row counts down from the restored time, in the same m:ss form as before the quit.
+        Assert.Equal("0:" + (boostTime - 1).ToString("00"), Row("PanelQiangHuaScroll", "0/TextBallShangHaiValue"));
+
+        // boostTime seconds more is one past the end of the boost, so a tap is back to 10.
+        GameRun.Seconds(boostTime);
+        Assert.Equal(0, (int)GameRun.Player.ClickTenBeiTime);
+        Assert.Equal(1f, (float)GameRun.Player.QHClickBeiShu);
+        Assert.Equal(10L, TapDamage(fight));
     }
 
     [Fact]
@@ -138,6 +187,36 @@
     }
 
     [Fact]
+    public void CollectedGoldIsKeptAfterQuittingAndAddsUpWithTheNextCollection()
+    {
+        string save = GameRun.PlayedSave(0);
+        FightMgr fight = GameRun.StartFight(save);
+        GameRun.Tap(fight.BigBallList[0].transform.position);
+        GameRun.Click("ButtonGold");
+        // The save may already hold gold, so the values are snapshotted instead of written out.
+        string goldText = GameRun.Text("TopTextGoldValue");
+        string savedGold = GameRun.Saved("Gold");
+        Assert.Equal(GameRun.Player.Gold.getbigDateS(), savedGold);
+
+        fight = Restart(save);
+        Button button = GameObject.Find("ButtonGold").GetComponent<Button>();
+        Assert.Equal(goldText, GameRun.Text("TopTextGoldValue"));
+        Assert.Equal(savedGold, GameRun.Player.Gold.getbigDateS());
+        Assert.Equal("0", GameRun.Text("ButtonGold/Text"));
+        Assert.False(button.interactable);
+
+        // One more tap gives 10 uncollected gold, and collecting it adds to the restored total.
+        long gold = GameRun.Number(GameRun.Player.Gold);
+        Assert.Equal(10L, TapDamage(fight));
+        Assert.True(button.interactable);
+        GameRun.Click("ButtonGold");
+        Assert.Equal(gold + 10, GameRun.Number(GameRun.Player.Gold));
+        Assert.Equal((gold + 10).ToString(), GameRun.Text("TopTextGoldValue"));
+        Assert.Equal(GameRun.Player.Gold.getbigDateS(), GameRun.Saved("Gold"));
+        Assert.False(button.interactable);
+    }
+
+    [Fact]
     public void TickSavesGoldTimersAndDateAndQuittingKeepsTheBallsForTheNextStart()
     {
         string save = GameRun.PlayedSave(0, "SmallAddSpeedTime=60");
@@ -158,8 +237,7 @@
         string noCollect = GameRun.Text("ButtonGold/Text");
         int speedTime = GameRun.Player.SmallAddSpeedTime;
         Assert.True(balls.Length > 2);
-        EngineHost.Quit();
-        fight = GameRun.StartFight(save);
+        fight = Restart(save);
 
         Assert.Equal(balls, Balls(fight));
         Assert.Equal(noCollect, GameRun.Text("ButtonGold/Text"));
@@ -195,13 +273,31 @@
         // live ball is found, a frame runs so splits and deaths can finish.
         for (int k = 0; k < 500 && GameRun.Player.Level == level; k++)
         {
-            GameObject ball = fight.BigBallList.FirstOrDefault(b => b != null && b.activeSelf && !b.GetComponent<BigBallMgr>().IsDeaded);
+            GameObject ball = LiveBall(fight);
             if (ball != null) GameRun.Tap(ball.transform.position);
             else GameRun.Frames(1);
         }
         // Waits for the explosions of the last balls to end before the caller checks the next
         // level.
         GameRun.Seconds(1.5f);
+    }
+
+    /// <summary>Quits as a player would and starts the next fight from the same save.</summary>
+    static FightMgr Restart(string save)
+    {
+        EngineHost.Quit();
+        return GameRun.StartFight(save);
+    }
+
+    /// <summary>The first big ball that is still there, shown and not dead, or null when there is none.</summary>
+    static GameObject LiveBall(FightMgr fight) => fight.BigBallList.FirstOrDefault(b => b != null && b.activeSelf && !b.GetComponent<BigBallMgr>().IsDeaded);
+
+    /// <summary>Taps the first live big ball once and gives what the tap took from the level's HP.</summary>
+    static long TapDamage(FightMgr fight)
+    {
+        long hp = GameRun.Number(fight.GkHp);
+        GameRun.Tap(LiveBall(fight).transform.position);
+        return hp - GameRun.Number(fight.GkHp);
     }
 
     static string Hp(GameObject ball) => GameRun.Number(ball.GetComponent<BigBallMgr>().bigBall.Hp).ToString();
